Bringing culvert inlet coefficients in from an engineering library is unreliable. Importing does not mark the project as changed, so new coefficients can be missed when it is closed. Neither importing nor synchronizing from the library commits edits still pending in the list, so a stale edit can later overwrite library values. Batch import progress also counts folders and unticked entries, and reads complete while the last item is still importing. Imports should save pending edits and mark the project changed, and progress should follow the ticked references only, with no progress window when none are ticked.

Three ways of bringing library data into the project meet in this class: synchronizing the current element, importing one reference, and importing a batch of ticked entries. They do not agree on what has to happen around the library call. Synchronizing marks the project dirty afterwards but does not commit the list first. The single import does neither; it only forwards the reference to SynchronizableElementEditorModel. The batch calls that single overload for each item, so it inherits both gaps.

The missing dirty mark is the plainest fault. SynchronizeFromLibrary casts the current project to ProjectBase and calls MakeDirty, and its own comment gives the reason: the project data changed outside the list editor. An import changes project data outside the list editor in just the same way, because a new support element arrives through the synchronizable editor model. Whether something deeper also raises the flag on import still has to be checked, but the explicit call after synchronizing suggests that it does not.

The pending edits are the subtler fault. The header comment says that exports commit pending list edits first, which tells me the list editor can hold values the element does not have yet. When library values are pulled into an element while such an edit is waiting, the library value lands first and the edit is still there. The next commit then probably writes the old typed value over what the user has just asked for.

Take a current element whose coefficient is 0.5, with 0.6 typed but not committed, and a library value of 0.7. Under the present lines SynchronizeFromLibrary puts 0.7 into the element and leaves 0.6 pending, so a later commit probably ends with 0.6. With a commit first, 0.6 goes in, 0.7 replaces it, and nothing is left waiting to undo that. An edit pending on another field or row is kept as well, which is why I prefer committing to discarding.

For an import the danger is slightly different. The new element does not compete with the pending value directly, but the list has to take in another row while an edit is open, and what becomes of that edit is then left to the editor model. Committing before the import settles the question, and it makes the rule the same for every action here that moves values to or from a library.

I put the commit and the dirty mark in the single-reference overload rather than in the batch method. The batch already goes through that overload for every reference, so both paths get the behaviour from one place. From the second reference on, the repeated commit should have nothing left to write, and marking an already dirty project again should be harmless. Doing it once in the batch would mean either duplicating the steps or routing around the public overload.

That placement also gives the right result when a batch fails halfway. If the third reference throws, the first two have already been imported and the project has already been marked for them. A single mark after the loop would be skipped by the exception, leaving two new elements in a project that still claims to be unchanged. The reference that throws does not set the mark itself, which matches how SynchronizeFromLibrary behaves when its library call throws.

The progress fault comes from the loop running over the whole dictionary. The counter advances for every entry, and the total is the dictionary's Count, yet the import happens only behind the test for Checked and the EngineeringReference node type. Folders and unticked entries therefore take up steps without any work being done. The percentage is also computed from the counter before the import runs, so it describes an item as finished while it is only starting.

A dictionary of four entries shows it: a ticked folder, ticked reference A, unticked reference B and ticked reference C, in that order. Today A is imported under "2 of 4" at 50 percent and C under "4 of 4" at 100 percent, before C's import has begun. With the new lines A runs under "1 of 2" at 0 percent and C under "2 of 2" at 50 percent, and the value reaches 100 only once C is in.

To get there I need the total before the loop starts, so I gather the entries to import into a list first, using the same two conditions as now and keeping the order in which the dictionary enumerates. Counting matches in one pass and filtering again in a second would state the condition twice and let the two drift apart. Looking up libraries and references stays inside the loop, where the progress form is already up, since that is probably the slow part along with the import itself.

Having the list up front also settles the case where nothing is ticked, or where only folders are. At present the form is created and shown, the loop walks every entry without importing, and the form goes away again. With an empty list the method returns before the form exists, just as it does for a null dictionary. It also means no commit and no dirty mark, which is right, because nothing was brought in. A batch with exactly one ticked reference reads "1 of 1" at 0 percent and then reaches 100.

I considered making a failing reference skip ahead to the next one, and decided against it. An exception still leaves the loop and goes through the finally block as it does now, and how to report partial failures to the user is a separate decision. I also leave the project marked even if the editor model turns out to have nothing to change for a reference; an unneeded save prompt costs far less than a lost import.

Nothing changes for code that uses the class. The form model that owns an instance builds it from the application model and reads the typed editor model from it, and the signatures of the methods I touch stay as they are. The cast and the MakeDirty call move into a small private method, so synchronizing and importing cannot diverge again, and the header comment needs to describe the wider rule on committing and marking.

A test should pin the order of calls with a recording editor model: commit, then the library call, then the dirty mark, for both synchronizing and the single import. For the batch, the four-entry example should give exactly two imports, in order, with the descriptions "1 of 2" and "2 of 2". Two more cases matter: a dictionary with no ticked reference leaves the project clean and shows no form, and a batch whose second import throws leaves the project dirty because of the first.

@@ -2,9 +2,11 @@
  * List view control model for culvert inlet coefficient support elements, which also links them to
  * engineering libraries. Its editor model is built over the culvert inlet coefficients support
  * element manager of the current project. Each library action works either on the editor model's
- * current element id or on library references. Exports commit pending list edits first, and
- * pulling from a library marks the project dirty. Batch import shows a progress form while it
- * imports each checked reference in turn.
+ * current element id or on library references. Synchronizing, importing and exporting all commit
+ * pending list edits first, and bringing data in from a library, by synchronizing or by importing,
+ * marks the project dirty. Batch import shows a progress form while it imports each checked
+ * reference in turn; its progress counts those references only, and no form is shown when there
+ * are none.
  */
 using System;
 using System.Collections.Generic;
@@ -108,13 +110,16 @@
         }
 
         /// <summary>
-        /// Pulls library values into the current element, then marks the current project dirty,
-        /// since the project data changed outside the list editor.
+        /// Commits pending list edits, pulls library values into the current element, then marks
+        /// the current project dirty, since the project data changed outside the list editor.
         /// </summary>
         public override void SynchronizeFromLibrary()
         {
+            // Commits first, so that an edit still pending in the list cannot be written over the
+            // library values by a later commit.
+            this.ListViewEditorModel.Commit();
             this.SynchronizableElementEditorModel.SynchronizeFromLibrary(((Syrofen.Framework.Adapting.IDomainElementEditorModel)this.ListViewEditorModel).ElementId);
-            ((Syrofen.Framework.Application.ProjectBase)this.DomainApplicationModel.ProjectManager.CurrentProject).MakeDirty();
+            this.MarkCurrentProjectDirty();
         }
 
         public override void SynchronizeToLibrary()
@@ -125,6 +130,12 @@
             this.SynchronizableElementEditorModel.SynchronizeToLibrary(((Syrofen.Framework.Adapting.IDomainElementEditorModel)this.ListViewEditorModel).ElementId);
         }
 
+        /// <summary>
+        /// Imports every checked engineering reference among the given entries, one after the other,
+        /// behind a progress form. Unchecked entries and folders are neither imported nor counted.
+        /// If an import throws, the references imported before it stay in the project, which is
+        /// already marked dirty for them.
+        /// </summary>
         public override void ImportFromLibrary(IDictionary<object, ICheckedEngineeringLibraryItem> checkedEngineeringReferenceItems)
         {
             // A null dictionary returns before any progress form is shown.
@@ -132,33 +143,42 @@
             {
                 return;
             }
+
+            // Collected before the loop, so the progress total is the number of references that are
+            // really imported.
+            IList<ICheckedEngineeringLibraryItem> referencesToImport = GetReferencesToImport(checkedEngineeringReferenceItems);
+            // Without a checked reference there is no work to show progress for.
+            if (referencesToImport.Count == 0)
+            {
+                return;
+            }
+
             GenericProcessInProgress process = new GenericProcessInProgress("BatchImport", "Importing...", false);
             EyeCandyProgressForm progressForm = new EyeCandyProgressForm(process, this.ApplicationModel.UserInterface.OwnerWindow);
             FormLibrary.Show(progressForm, this.ApplicationModel.UserInterface.OwnerWindow);
 
             try
             {
-                int count = 0;
-                // Every entry advances the counter, including unchecked entries and folders, so
-                // the progress text counts through all entries. With four entries, the third reads
-                // "3 of 4".
-                foreach (KeyValuePair<object, ICheckedEngineeringLibraryItem> item in checkedEngineeringReferenceItems)
+                int importedCount = 0;
+                foreach (ICheckedEngineeringLibraryItem referenceToImport in referencesToImport)
                 {
-                    count++;
-                    process.ProgressValue = MathLibrary.ComputePercentage(count, checkedEngineeringReferenceItems.Count);
-                    process.ProgressDescription = count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " of " + checkedEngineeringReferenceItems.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-                    ICheckedEngineeringLibraryItem checkedEngineeringLibraryItem = item.Value;
-                    // Only checked entries that are engineering references are imported. Each is
-                    // looked up by its library and reference guids for the current product and
-                    // passed to the single-reference overload.
-                    if (checkedEngineeringLibraryItem.Checked && (checkedEngineeringLibraryItem.NodeType == EngineeringLibraryExplorerTreeNodeType.EngineeringReference))
-                    {
-                        IEngineeringLibrary checkedEngineeringLibrary = Syrofen.Domain.LibraryObjects.EngineeringLibraryService.EngineeringLibrary(checkedEngineeringLibraryItem.LibraryGuid, (HmiProductBeta)this.ApplicationModel.Description.HmiProduct);
-                        IEngineeringReference checkedEngineeringReference = checkedEngineeringLibrary.GetEngineeringObject(checkedEngineeringLibraryItem.ReferenceGuid);
-                        this.ImportFromLibrary(checkedEngineeringReference);
-                    }
+                    // The percentage covers the references already imported, while the text names
+                    // the one being imported now. With two references, the second reads "2 of 2"
+                    // at half of the bar.
+                    process.ProgressValue = MathLibrary.ComputePercentage(importedCount, referencesToImport.Count);
+                    process.ProgressDescription = (importedCount + 1).ToString(System.Globalization.CultureInfo.InvariantCulture) + " of " + referencesToImport.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                    // Each reference is looked up by its library and reference guids for the
+                    // current product and passed to the single-reference overload, which also
+                    // commits pending edits and marks the project dirty.
+                    IEngineeringLibrary checkedEngineeringLibrary = Syrofen.Domain.LibraryObjects.EngineeringLibraryService.EngineeringLibrary(referenceToImport.LibraryGuid, (HmiProductBeta)this.ApplicationModel.Description.HmiProduct);
+                    IEngineeringReference checkedEngineeringReference = checkedEngineeringLibrary.GetEngineeringObject(referenceToImport.ReferenceGuid);
+                    this.ImportFromLibrary(checkedEngineeringReference);
+                    importedCount++;
                 }
+
+                // Reads complete only once the last reference is in.
+                process.ProgressValue = MathLibrary.ComputePercentage(importedCount, referencesToImport.Count);
             }
             finally
             {
@@ -168,12 +188,17 @@
         }
 
         /// <summary>
-        /// Imports one reference through the synchronizable element editor model; unlike the
-        /// synchronize and export calls, it passes no element id.
+        /// Commits pending list edits, imports one reference through the synchronizable element
+        /// editor model, then marks the current project dirty. Unlike the synchronize and export
+        /// calls, it passes no element id.
         /// </summary>
         public override void ImportFromLibrary(IEngineeringReference alibraryreference)
         {
+            // Commits first, so that no edit is still open while the list takes in the imported
+            // element.
+            this.ListViewEditorModel.Commit();
             this.SynchronizableElementEditorModel.ImportFromLibrary(alibraryreference);
+            this.MarkCurrentProjectDirty();
         }
 
         public override void ExportToLibrary(IEngineeringLibrary aengineeringlibrary, ITreeElement folder, string astringEngineeringReferenceName)
@@ -225,5 +250,36 @@
                 domainProject);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the entries that a batch import has to import, in the order in which the
+        /// dictionary yields them: only those that are checked and are engineering references.
+        /// </summary>
+        private static IList<ICheckedEngineeringLibraryItem> GetReferencesToImport(IDictionary<object, ICheckedEngineeringLibraryItem> checkedEngineeringReferenceItems)
+        {
+            List<ICheckedEngineeringLibraryItem> referencesToImport = new List<ICheckedEngineeringLibraryItem>();
+
+            foreach (ICheckedEngineeringLibraryItem item in checkedEngineeringReferenceItems.Values)
+            {
+                if (item.Checked && (item.NodeType == EngineeringLibraryExplorerTreeNodeType.EngineeringReference))
+                {
+                    referencesToImport.Add(item);
+                }
+            }
+
+            return referencesToImport;
+        }
+
+        /// <summary>
+        /// Marks the current project dirty after library data changed it outside the list editor.
+        /// </summary>
+        private void MarkCurrentProjectDirty()
+        {
+            ((Syrofen.Framework.Application.ProjectBase)this.DomainApplicationModel.ProjectManager.CurrentProject).MakeDirty();
+        }
+
+        #endregion
     }
 }
